A menu entry's click action and display type can only be set from code. Page authors should be able to set both in markup, as ClientClick and DisplayType, and see them in a designer like the other settings. Designers also have no way to tell a default value from a chosen one, so they write every setting into the page and cannot reset any. Only settings that differ from their default should be written out, each should be resettable, and each should carry a category and description and notify its owner when changed. The enabled flag stays settable from code only, and stored view state must not change.

The class keeps the settings of one menu entry in view state. Its header comment says that four settings have properties and that all seven have public Get/Set methods. The four are Text, ExtraText, ImageUrl and ClassName. The other three, ClientClick, DisplayType and Enabled, can be reached only by calling a method, which is fine in code-behind but of no use to someone writing a page.

Markup is where this hurts, because the page parser fills in public properties and does not call methods. If an author writes ClientClick="openFile()" on an entry today, nothing connects that attribute to SetClientClick. Depending on what the base class accepts, it is probably either refused or kept as a loose attribute, and in both cases GetClientClick goes on returning the default. The same holds for DisplayType.

The second gap is in the four properties that do exist. They carry no attributes at all: no category, no description, no default value. The component model decides whether to persist a property from a DefaultValue attribute or a ShouldSerialize method with a matching name, and when it finds neither, it treats the value as worth saving. An entry with only Text filled in is therefore written with ExtraText, ImageUrl and ClassName as well, each holding its default.

That is more than clutter. A default written into a page becomes an explicit value there, so if ButtonAdvDefaults changes later, every page saved through a designer still carries the old one. The class already avoids this in view state, since a setting equal to its default, or null, is cleared instead of stored. Designers should get the benefit of the same rule.

For the first gap I add ClientClick and DisplayType as properties in the same shape as the others, with a getter that calls the Get method and a setter that calls the Set method. The keys and the clearing rule stay in one path, so a value assigned in markup and one passed to SetClientClick end up in the same slot. View state saved before the change reads back unchanged, because no key and no stored type is touched.

I leave Enabled out on purpose. It would be the obvious third property, but that name is probably already taken by an inherited web-control member, and declaring it again would hide the inherited one. Code that writes item.Enabled today would then silently start to reach a different setting. That needs a decision of its own, so GetEnabled and SetEnabled remain the way in, and the header comment now says so.

A property called DisplayType whose type is also DisplayType looks risky, but C# allows it. In a return type or a cast the name is looked up as a type, so the signature of GetDisplayType and casts to the enum keep their meaning. The parser converts the enum member name from markup in the ordinary way. I prefer the matching name to something like EntryDisplayType, because it lines up with GetDisplayType and SetDisplayType.

For persistence the shortest route would be a DefaultValue attribute on each property. Attribute arguments must be compile-time constants, though, and whether every member of ButtonAdvDefaults is one still has to be checked. Copying the values as literals would create a second list of defaults that could drift from the first. Asking whether a value is stored avoids both problems, because the setters have already done the comparison.

So each of the six properties gets a ShouldSerialize method that asks a small helper, HasViewStateValue, whether its key holds something other than null. Comparing with null matters: a cleared setting may be a missing key or a key holding null, and the comment on the getter helper says that both read as the default. The test also works for the enum, since a boxed member is never null even if its numeric value is zero.

Take an entry where Text is set to "Open", assuming that is not the default, and nothing else is touched. Under the present lines a designer saves all four properties. With the new methods, ShouldSerializeText returns true and the other five return false, so only Text is written. If DisplayType is then assigned ImageBeforeText, which is the default, the setter clears the key and ShouldSerializeDisplayType still returns false. Any other member is stored and is written out.

Reset follows the same naming convention. Each Reset method passes null through SetViewStateValue, which clears the key, so the next read falls back to the default and the matching ShouldSerialize method returns false. After ResetText the entry from the example reads as though Text had never been assigned. I reuse that helper instead of touching ViewState directly so that clearing still happens in one place. The key strings are repeated in these methods, including the lower-case "className", and they have to match the ones the getters use.

These methods can be private, because the component model finds them by name through reflection and also looks at non-public ones. That keeps the public surface to the two new properties. The drawback is that they look unused to a reader, so a comment on the group explains who calls them and why renaming one would quietly bring back the old behaviour. NotifyParentProperty goes on every property as well, because the entry is persisted as nested content, and its owner needs to hear about a change to save it.

Existing callers are unaffected. MenuItemRenderer reads Text, ExtraText and ImageUrl, and those getters and setters keep their bodies; they only gain attributes, which do nothing at run time. It does not read the click action or the display type through those lines, so setting them in markup makes the values available through the getters but does not by itself change what that renderer draws. A page that already carries a stray ClientClick or DisplayType attribute would now have it applied, which is what its author presumably meant.

Tests should go through TypeDescriptor, because a misspelt method name compiles and then does nothing. For each of the six properties I would check that ShouldSerializeValue is false on a new entry, true after assigning a non-default value, and false again after ResetValue, with the getter back at its default. Two further checks are worth having: that ClientClick and DisplayType agree with their Get and Set methods in both directions, and that assigning ImageBeforeText leaves DisplayType unserialized.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one menu entry in a view-state bag created on first use, for
- * MenuItemRenderer to read Text, ExtraText and ImageUrl from when it builds its controls. Four
- * settings have properties; all seven have public Get/Set methods that route through
- * GetViewStateValue and SetViewStateValue with a fixed key and the ButtonAdvDefaults value. A
- * setting equal to its default, or null, is cleared instead of stored, so reads fall back to the
- * default.
+ * MenuItemRenderer to read Text, ExtraText and ImageUrl from when it builds its controls. Six
+ * settings have properties, so markup and designers can reach them; Enabled has only its methods.
+ * All seven have public Get/Set methods that route through GetViewStateValue and
+ * SetViewStateValue with a fixed key and the ButtonAdvDefaults value. A setting equal to its
+ * default, or null, is cleared instead of stored, so reads fall back to the default. The
+ * ShouldSerialize and Reset methods rest on that: a designer writes out only stored settings.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +27,9 @@
     ToolboxData("<{0}:OfficeUIButtonItems id=OfficeUIButtonItems runat=server></{0}:OfficeUIButtonItems>")]
     public class OfficeUIButtonItems : Syncfusion.Web.UI.WebControls.Shared.ButtonAdvControl.ControlCore
     {
+        [Category("Appearance"),
+        NotifyParentProperty(true),
+        Description("Main text of the menu entry.")]
         public string Text
         {
             get
@@ -38,6 +42,9 @@
             }
         }
 
+        [Category("Appearance"),
+        NotifyParentProperty(true),
+        Description("Additional text of the menu entry, shown with the main text.")]
         public string ExtraText
         {
             get
@@ -50,6 +57,9 @@
             }
         }
 
+        [Category("Appearance"),
+        NotifyParentProperty(true),
+        Description("URL of the image of the menu entry.")]
         public string ImageUrl
         {
             get
@@ -62,6 +72,42 @@
             }
         }
 
+        [Category("Behavior"),
+        NotifyParentProperty(true),
+        Description("Client-side action of the menu entry when it is clicked.")]
+        public string ClientClick
+        {
+            get
+            {
+                return GetClientClick();
+            }
+            set
+            {
+                SetClientClick(value);
+            }
+        }
+
+        /// <summary>
+        /// ImageBeforeText is the default, so assigning it clears the stored value.
+        /// </summary>
+        [Category("Appearance"),
+        NotifyParentProperty(true),
+        Description("How the image and the text of the menu entry are displayed.")]
+        public DisplayType DisplayType
+        {
+            get
+            {
+                return GetDisplayType();
+            }
+            set
+            {
+                SetDisplayType(value);
+            }
+        }
+
+        [Category("Appearance"),
+        NotifyParentProperty(true),
+        Description("CSS class name of the menu entry.")]
         public string ClassName
         {
             get
@@ -155,6 +201,72 @@
         {
             SetViewStateValue("Enabled", enable, ButtonAdvDefaults.Enabled);
         }
+
+        #region Design-time support
+
+        // The component model finds these methods by name through reflection, so each must be called
+        // ShouldSerialize or Reset plus the exact property name. A misnamed one still compiles, but
+        // designers then write the property out even when it holds its default.
+        private bool ShouldSerializeText()
+        {
+            return HasViewStateValue("Text");
+        }
+
+        private void ResetText()
+        {
+            SetViewStateValue("Text", null, ButtonAdvDefaults.Text);
+        }
+
+        private bool ShouldSerializeExtraText()
+        {
+            return HasViewStateValue("ExtraText");
+        }
+
+        private void ResetExtraText()
+        {
+            SetViewStateValue("ExtraText", null, ButtonAdvDefaults.ExtraText);
+        }
+
+        private bool ShouldSerializeImageUrl()
+        {
+            return HasViewStateValue("ImageUrl");
+        }
+
+        private void ResetImageUrl()
+        {
+            SetViewStateValue("ImageUrl", null, ButtonAdvDefaults.ImageUrl);
+        }
+
+        private bool ShouldSerializeClientClick()
+        {
+            return HasViewStateValue("ClientClick");
+        }
+
+        private void ResetClientClick()
+        {
+            SetViewStateValue("ClientClick", null, ButtonAdvDefaults.ClientClick);
+        }
+
+        private bool ShouldSerializeDisplayType()
+        {
+            return HasViewStateValue("DisplayType");
+        }
+
+        private void ResetDisplayType()
+        {
+            SetViewStateValue("DisplayType", null, ButtonAdvDefaults.Type);
+        }
+
+        private bool ShouldSerializeClassName()
+        {
+            return HasViewStateValue("className");
+        }
+
+        private void ResetClassName()
+        {
+            SetViewStateValue("className", null, ButtonAdvDefaults.ClassName);
+        }
+        #endregion // Design-time support
 
         #region Private functions
 
@@ -187,6 +299,15 @@
                 ViewState[sKey] = null;
             }
         }
+
+        /// <summary>
+        /// True only when a non-default value is stored; a missing key and a stored null both mean
+        /// that the setting is at its default.
+        /// </summary>
+        private bool HasViewStateValue(string sKey)
+        {
+            return ViewState[sKey] != null;
+        }
         #endregion // Private functions
     }
 }
